Each test in the SafetyGroup tests starts a full ABP application and then relies on `using var` to dispose it. The application is never shut down, so module shutdown never runs. Every test also repeats the same start-up boilerplate. I would like the tests to follow the usual ABP lifecycle: initialise, run the test against the service provider, then shut down. Shutdown should happen even when an assertion fails. All existing assertions and theory rows should stay exactly as they are, and the file's header comment should describe the lifecycle the tests actually follow.

Today `StartAsync` builds the application through `AbpApplicationFactory.CreateAsync` and turns each feature name into a `--Features:<name>=true` command-line argument. It calls `InitializeAsync` and then hands the initialised application back to the caller. Both tests take it with `using var application = await StartAsync(...)` and immediately read `application.ServiceProvider` into a local called `services`. The test body runs, and when the method ends the `using` disposes the application. `ShutdownAsync` is never called.

That is the awkward part. In ABP, an application is initialised and later shut down; disposal alone does not run the modules' shutdown hooks. So the tests use only half of the lifecycle the framework expects. On top of that, every test has to know how to unwrap the application into a service provider, and that pair of lines is copied into each test. A third test would copy it again, and it would be just as easy to forget the shutdown there.

What I want instead is one helper that owns the whole lifecycle. It takes the test body as a delegate from `IServiceProvider` to `Task`, plus the same `params string[] features` as before. The helper creates the application under `using var`, initialises it, and runs the delegate inside a `try`. It calls `ShutdownAsync` in the `finally`. The tests then no longer hold the application at all. They receive `services` as a lambda parameter, which is exactly the name they already use, so their bodies move into the lambda unchanged apart from indentation.

I considered simply appending `await application.ShutdownAsync();` to the end of each test. That does not work well. A failing `Assert` throws before the last line, so shutdown would be skipped in exactly the runs where something is already wrong, and the call would still be repeated in every test. I also considered xUnit's `IAsyncLifetime` or a class fixture. That does not fit either, because each theory row needs its own configuration of switched-on features, and a shared application would have a single configuration. A per-test helper that accepts the feature names keeps the current per-row isolation.

The delegate type needs `Func` and `IServiceProvider`, both from `System`, so I add `using System;` beside the existing `System.Linq` import. The theory body already awaits `IsEnabledAsync`, so its lambda is naturally `async services => { ... }`. The fact body awaits nothing. An `async` lambda there would only draw a compiler warning, so I make it a plain lambda that ends with `return Task.CompletedTask;`. The fact method itself stays `async Task`, because it awaits the helper.

Now the ordering cases. If `CreateAsync` or `InitializeAsync` throws, the `try` has not been entered yet, so `ShutdownAsync` is not attempted on a half-built application. The `using` disposes it if `InitializeAsync` throws, which today's `StartAsync` does not do. If an assertion inside the delegate throws, the `finally` shuts the application down, the `using` disposes it, and the assertion's exception propagates to xUnit unchanged. The one remaining case is `ShutdownAsync` itself throwing after a failed assertion, which would replace that failure. For a contracts module whose shutdown presumably does little, I accept this rather than wrapping shutdown in its own catch.

Two examples. Take the fact, which passes no features. Today it calls `StartAsync()` with an empty array, so `CommandLineArgs` is empty. It asserts on the single feature group, the `"false"`, `"50"` and `"False"` default values and the `"Fire and gas use alarms"` display name, then disposes. With the new helper, `RunAsync(services => ...)` also gets an empty `features` array, so `CommandLineArgs` is still empty and the same assertions run against the same provider. The only difference is that `ShutdownAsync` runs before disposal.

Now take the theory row `("Fire.Records.Create", true, SafetyGroupFeatures.EnableFire)`. Today one argument of the form `--Features:` plus that constant's value plus `=true` reaches configuration, and `IsEnabledAsync` is expected to return true. The new call `RunAsync(async services => ..., features)` passes the same array through the same `Select` into `CommandLineArgs`, so the outcome is expected to be the same.

Nothing else has to change. `StartAsync` is private, so renaming it to `RunAsync` and changing its shape affects no other file. The theory's `InlineData` rows, its parameter list and the `GetAll` fact stay untouched, and no assertion is dropped or loosened. Some comments do need mending. The doc comment on the helper now says that it hands over the service provider and shuts the application down afterwards. The header comment gains the fact that each application is shut down again once its test has run. The explanatory comments inside the two test bodies move with the code and stay true.

As for what the tests pin down afterwards: they check exactly the same things as now. The fact checks the single group and the lifted features. The theory checks permission state for every listed feature combination. The change itself is structural, and its guarantee shows in the helper's shape: shutdown sits in a `finally` around the test body. Every test written through the helper from now on inherits that guarantee without having to remember it.

@@ -1,9 +1,11 @@
 /*
  * Tests the SafetyGroup contracts module by starting a full ABP application for each test, with
- * chosen features switched on through command-line configuration. The tests expect all feature
- * groups folded into one group with child features lifted to top level, permissions enabled only
- * under listed feature combinations, and GetAll to list the constants.
+ * chosen features switched on through command-line configuration, and shutting it down again once
+ * the test has run. The tests expect all feature groups folded into one group with child features
+ * lifted to top level, permissions enabled only under listed feature combinations, and GetAll to
+ * list the constants.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,42 +23,51 @@
 public class SafetyGroupTests
 {
     /// <summary>
-    /// Starts the module as the example host does, with the named features on.
+    /// Starts the module as the example host does, with the named features on, hands its service
+    /// provider to the test and shuts the application down afterwards, even when the test fails.
     /// </summary>
-    private static async Task<IAbpApplicationWithInternalServiceProvider> StartAsync(params string[] features)
+    private static async Task RunAsync(Func<IServiceProvider, Task> test, params string[] features)
     {
-        var application = await AbpApplicationFactory.CreateAsync<SafetyGroupApplicationContractsModule>(options =>
+        using var application = await AbpApplicationFactory.CreateAsync<SafetyGroupApplicationContractsModule>(options =>
         {
             // Each name becomes a true value in the Features configuration section; with no names
             // the array is empty and every feature keeps its default.
             options.Configuration.CommandLineArgs = features.Select(name => $"--Features:{name}=true").ToArray();
         });
         await application.InitializeAsync();
-        return application;
+        try
+        {
+            await test(application.ServiceProvider);
+        }
+        finally
+        {
+            await application.ShutdownAsync();
+        }
     }
 
     [Fact]
     public async Task Module_features_and_toggles_stand_at_top_level_in_the_only_group()
     {
-        using var application = await StartAsync();
-        var services = application.ServiceProvider;
-
-        // Fails if any of the seven Ics feature groups still stands beside the module's own group.
-        var group = Assert.Single(services.GetRequiredService<IFeatureDefinitionManager>().GetGroups());
-        Assert.Equal(SafetyGroupFeatures.GroupName, group.Name);
-        // Only top-level features enter the dictionary, so finding Ics.Gas.AlarmThreshold means it
-        // was lifted out of Ics.Gas.Enable's children; a duplicate name makes ToDictionary throw.
-        var features = group.Features.ToDictionary(feature => feature.Name);
-        Assert.Equal("false", features["Ics.Gas.Enable"].DefaultValue);
-        Assert.Equal("50", features["Ics.Gas.AlarmThreshold"].DefaultValue);
-        var enableFire = features[SafetyGroupFeatures.EnableFire];
-        // Expects a capital False, as bool.ToString gives, unlike the Ics features' lowercase
-        // false.
-        Assert.Equal("False", enableFire.DefaultValue);
-        // Passes in any UI culture without its own text, since lookup falls back to the resource's
-        // default culture.
-        Assert.Equal("Fire and gas use alarms",
-            enableFire.DisplayName!.Localize(services.GetRequiredService<IStringLocalizerFactory>()).Value);
+        await RunAsync(services =>
+        {
+            // Fails if any of the seven Ics feature groups still stands beside the module's own group.
+            var group = Assert.Single(services.GetRequiredService<IFeatureDefinitionManager>().GetGroups());
+            Assert.Equal(SafetyGroupFeatures.GroupName, group.Name);
+            // Only top-level features enter the dictionary, so finding Ics.Gas.AlarmThreshold means it
+            // was lifted out of Ics.Gas.Enable's children; a duplicate name makes ToDictionary throw.
+            var features = group.Features.ToDictionary(feature => feature.Name);
+            Assert.Equal("false", features["Ics.Gas.Enable"].DefaultValue);
+            Assert.Equal("50", features["Ics.Gas.AlarmThreshold"].DefaultValue);
+            var enableFire = features[SafetyGroupFeatures.EnableFire];
+            // Expects a capital False, as bool.ToString gives, unlike the Ics features' lowercase
+            // false.
+            Assert.Equal("False", enableFire.DefaultValue);
+            // Passes in any UI culture without its own text, since lookup falls back to the resource's
+            // default culture.
+            Assert.Equal("Fire and gas use alarms",
+                enableFire.DisplayName!.Localize(services.GetRequiredService<IStringLocalizerFactory>()).Value);
+            return Task.CompletedTask;
+        });
     }
 
     /// <summary>
@@ -73,14 +84,14 @@
     [InlineData("Ics.BridgeEM.Records", true, SafetyGroupFeatures.BridgeEM)]
     public async Task A_permission_is_enabled_only_when_its_features_are_on(string permissionName, bool enabled, params string[] features)
     {
-        using var application = await StartAsync(features);
-        var services = application.ServiceProvider;
-
-        // Single also checks that the permission is defined exactly once across all groups.
-        var permission = services.GetRequiredService<IPermissionDefinitionManager>().GetGroups()
-            .SelectMany(group => group.GetPermissionsWithChildren()).Single(permission => permission.Name == permissionName);
-        var stateCheckerManager = services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
-        Assert.Equal(enabled, await stateCheckerManager.IsEnabledAsync(permission));
+        await RunAsync(async services =>
+        {
+            // Single also checks that the permission is defined exactly once across all groups.
+            var permission = services.GetRequiredService<IPermissionDefinitionManager>().GetGroups()
+                .SelectMany(group => group.GetPermissionsWithChildren()).Single(permission => permission.Name == permissionName);
+            var stateCheckerManager = services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
+            Assert.Equal(enabled, await stateCheckerManager.IsEnabledAsync(permission));
+        }, features);
     }
 
     [Fact]
